Validating the reference systems list takes longer than it needs to when the list is long and has many gaps. The answer is only ever "nothing missing", "one field missing" or "several fields missing", yet every row is inspected even after that answer is settled. Validation should do no more work than the answer requires, and should return the same messages as today.

Valida walks every row of referenceSystemInfo and adds to errosIdentificacao for each missing part. After the loop, the count only matters in three bands: zero gives an empty string, one gives ValidationStrings.MissingTextField, and anything higher gives ValidationStrings.MissingTextFields. Once the count reaches two, no later row can change the result, because the count never goes down. The loop carries on regardless, so a list with many gaps costs a full walk for an answer that is often known within the first rows. This method probably runs repeatedly while someone fills in the grid, which is when gaps are most common.

There is a smaller cost inside each row. For a row with its identifier and both elements in place, the guard condition and the two field checks together read MD_ReferenceSystem seven times, each time starting again from item. Holding the RS_Identifier in a local once the guard has passed brings that down to four, and the two field checks become short enough to read. These are probably plain property reads, so I expect the early stop to matter more than this.

I stop with a break after a row has been handled, and do not return the message from inside the loop. That leaves the mapping from count to message in one place, after the loop. The stop test has to apply to both kinds of row, including one that lacks its identifier chain. The current continue would jump past a test at the bottom of the loop, so an else branch takes its place. Testing at the end of the row also means a row is always examined whole, so the count can still reach three, and the test has to be "greater than one" and not "equal to two".

Take 500 rows, each with code space EPSG and an empty code. Today the loop visits all 500, ends with a count of 500 and gives MissingTextFields. With the stop it leaves after the second row with a count of 2 and gives the same message. If 499 rows are complete and only the last has an empty code, both versions visit all 500 and give MissingTextField, since a single error can never settle the answer early. A fully valid list also still needs the whole walk, and gains only the shorter reads.

Tests should pin the message for no errors, for one error in the last row, for two errors in one row, and for two errors split across rows, with one of those being a row without its identifier chain. A case with a single such row among complete ones should still give MissingTextField. The summary comment at the top says that parts are counted across all rows, which stops being true, so it needs rewording too.

@@ -4,8 +4,9 @@
  * IObjectosXML.Metadados on every access. CriaObjecto must create the list before Adiciona,
  * Remove, ObtemCollectionChanged or ObtemNumeroElementos are called, because none of them checks
  * for null. New rows start with code space EPSG and an empty code, which AtribuiValorCodigo and
- * AtribuiValorEspacoNomes fill in. Valida counts missing identifier parts across all rows and
- * reports one or several missing fields.
+ * AtribuiValorEspacoNomes fill in. Valida looks for missing identifier parts row by row and
+ * reports one or several missing fields; it stops after the row that brings the count above one,
+ * because later rows cannot change the result.
  */
 using System.Collections.Generic;
 using Selvalia.GeMA.Tools.Infrastructure;
@@ -137,12 +138,21 @@
                     if (item == null || item.MD_ReferenceSystem == null || item.MD_ReferenceSystem.referenceSystemIdentifier == null || item.MD_ReferenceSystem.referenceSystemIdentifier.RS_Identifier == null)
                     {
                         errosIdentificacao++;
-                        continue;
                     }
-                    // A missing code or codeSpace element counts as a missing field; rows built by
-                    // Adiciona always have both.
-                    if (item.MD_ReferenceSystem.referenceSystemIdentifier.RS_Identifier.code == null || string.IsNullOrWhiteSpace(item.MD_ReferenceSystem.referenceSystemIdentifier.RS_Identifier.code.CharacterString)) errosIdentificacao++;
-                    if (item.MD_ReferenceSystem.referenceSystemIdentifier.RS_Identifier.codeSpace == null || string.IsNullOrWhiteSpace(item.MD_ReferenceSystem.referenceSystemIdentifier.RS_Identifier.codeSpace.CharacterString)) errosIdentificacao++;
+                    else
+                    {
+                        // A missing code or codeSpace element counts as a missing field; rows built
+                        // by Adiciona always have both.
+                        var identificador = item.MD_ReferenceSystem.referenceSystemIdentifier.RS_Identifier;
+                        if (identificador.code == null || string.IsNullOrWhiteSpace(identificador.code.CharacterString)) errosIdentificacao++;
+                        if (identificador.codeSpace == null || string.IsNullOrWhiteSpace(identificador.codeSpace.CharacterString)) errosIdentificacao++;
+                    }
+                    // More than one error already means MissingTextFields, whatever the remaining
+                    // rows hold. One row can add two errors, so the count may go from 1 to 3.
+                    if (errosIdentificacao > 1)
+                    {
+                        break;
+                    }
                 }
             }
             // With no list, or no errors, the result is empty. For example, one fresh row plus one
